The deploy phase can end up with the wrong set of mech positions. If the player places more points than there are mechs before the mechs exist, the counts never match and the drop never starts. Separately, a point tapped inside a deploy zone can be shifted to a clear spot that lies outside every zone, and a mech lands there. Combat should begin as soon as each mech has a point, using the earliest ones and leaving no marker for the rest. A shifted point should stay inside a zone whenever room is found there.

Deploy collects ground points from input and begins the drop when it has one for each player mech. Two things go wrong between the tap and the drop, and both leave the phase with a set of points that does not suit the mechs. One concerns how many points there are, the other where they lie. I treat them together because the aim is one: every mech gets exactly one usable point.

The count problem sits in the last condition of update. The normal start is taken only when m_groundPositions.Count equals ObjectManager.instance.PlayerMechs.Count. That whole check is wrapped in a test that PlayerMechs is not empty, so the code itself expects updates in which no mechs exist yet. The input handling above it has no such test: a tap that falls in a rectangle is turned into a position whether or not there are mechs.

Take two mechs and a quick player who taps three times before they appear. While PlayerMechs is empty the check is skipped and the list grows to three. When the mechs arrive, 3 == 2 is false, and it stays false, since nothing in update takes a point away and any further tap only makes it 4. The phase waits forever. With the new condition, 3 >= 2 holds, the third point is dropped, and start runs with the first two.

Loosening the comparison alone would nearly do, but start is virtual, and both LiveDeploy and ReplayDeploy build on Deploy and call base.start. Today any non-version-1 start sees a list exactly as long as the mech list, and an override may probably rely on that. So I trim the list before calling start rather than let an oversized one through. I keep the earliest points because they are the ones the player would have used had the mechs been there from the beginning.

Trimming has a visible side. Each call to deployPositionAdded also instantiates a hint decal and appends it to m_deployDecals. A dropped point whose hint stays on the ground would promise a mech that never lands. The hints are appended in the same order as the positions, so the last surplus entries of m_deployDecals belong to the last surplus positions. I can destroy exactly those without a second list, and I put a comment at the place where the hint is added so that this pairing is not broken by accident.

There is also the frame in which the mechs already exist and the list is already full, but another tap is pending. It makes no sense to accept that tap and then trim it, because LiveDeploy overrides deployPositionAdded and probably passes the point on somewhere. So at the top of update, when every mech has a point, I reset m_inputPosition to Vector3.zero, which is the value the existing test already treats as no input. Trimming is still needed for points taken while the mech count was zero, and for ReplayDeploy, which calls deployPositionAdded directly.

An alternative would be to refuse all input until mechs exist. That removes the surplus, but it also throws away taps that work today: a player who places two points early and then gets two mechs starts at once, and I want that to stay. Holding the taps back would need a queue, since m_inputPosition has room for only one.

The position problem is in the loop over m_deployRects. The rectangle test is made on the tapped ground point, and only afterwards does getClearPos move that point to a clear grid position, taking the earlier points into account. The moved position goes straight to deployPositionAdded without a second look at the rectangles. Near the edge of a zone, the clear spot can therefore lie on the wrong side of the border.

Suppose a zone covers x from 0 to 50 and z from 0 to 20, the tap is at (49, 0, 10), and an occupied spot makes getClearPos answer (53, 0, 10). Today the test passes on x = 49 and the mech is assigned x = 53, outside the zone. With the new lines that answer is checked, fails, and starts a search. The rectangle is divided into five by five cells, with centres at x = 5, 15, 25, 35, 45 and z = 2, 6, 10, 14, 18. If (45, 0, 10) is clear and comes back unchanged, it is 4 units from the tap and no other cell centre is nearer, so it wins unless some shifted answer lies closer.

I considered simply ignoring a tap whose clear position falls outside. It is shorter, but a player tapping a crowded edge would get no reaction at all, and in a zone too small for all the mechs the phase could never be completed. That would trade a misplaced mech for a new stall. For the same reason, the search falls back to the first clear position, the one used today, when no cell yields anything inside a zone. A step towards the rectangle's centre would be cheaper than a grid, but it misses free room in the corners.

The first answer is accepted if it lies in any deploy rectangle, not just the tapped one, because adjoining zones are all legal ground. The search itself stays in the tapped rectangle, so that a point does not jump to a distant zone. When the first answer is already inside, nothing else is asked, and an ordinary tap gives the position it gives now. The worst case is 25 further getClearPos calls for a single tap, not per frame, which I think is acceptable but worth a look on slow devices.

Candidates reuse the height of the tapped ground point. Deploy zones are probably level, and getClearPos probably settles the height on its own, but this still has to be checked on a map with uneven deploy ground. The distance to the tap is measured in x and z only, so height does not affect which candidate wins.

One assumption behind the looser comparison needs checking too: that PlayerMechs is filled in one go. If mechs trickled in over several updates, three early points and a first lone mech would now start the drop for that one mech, where equality would have waited for the third. The version-1 replay branch already starts as soon as the list is not empty, so the phase seems to depend on this anyway. I leave that branch as it is; it passes true to start and is chosen before the count is compared.

A test should pin down four cases. Three points followed by two mechs must start once, with the first two points in order and the third hint destroyed. Two points for two mechs must start as before, with every decal kept. A tap whose clear position lies outside the zones must produce a point inside one when a cell offers it, and the nearest such point. When getClearPos always answers outside, the first answer must still be accepted so that the phase can finish.

@@ -4,8 +4,9 @@
  * camera 20 units forward with a 45° field of view; circleCamera orbits the pivot and moves the
  * camera forward while it is above height 15, and Lose calls it every update. Deploy shows a decal
  * for each map deploy rectangle, points the camera at their centre or at a tutorial target, and
- * turns each accepted input point into a clear ground position. Once it has one position per
- * player mech, or at once in version-1 replays, start drops the mechs in by pod and selects them.
+ * turns each accepted input point into a clear ground position, inside a deploy rectangle whenever
+ * one is found there. Once it has a position for every player mech, or at once in version-1
+ * replays, start drops the mechs in by pod and selects them; surplus positions are discarded.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,11 @@
 	public class Deploy : Phase {
 		
 		static Vector2 DEFAULT_SCALE = new Vector2(50, 20);
+		/// <summary>
+		/// Number of cells along each side of a deploy rectangle that are tried when the clear
+		/// position next to an input point falls outside the deploy zones.
+		/// </summary>
+		const int DEPLOY_SEARCH_CELLS = 5;
 		/// <summary>
 		/// Vector3.zero means no input is pending, so update handles a point once and then resets
 		/// it; an input exactly at the origin is ignored.
@@ -164,6 +170,81 @@
 			base.dispose();
 		}
 		
+		/// <summary>
+		/// Returns true when there are player mechs and each of them has a ground position.
+		/// </summary>
+		bool hasAllPositions()
+		{
+			int mechCount = ObjectManager.instance.PlayerMechs.Count;
+			return mechCount > 0 && m_groundPositions.Count >= mechCount;
+		}
+		
+		/// <summary>
+		/// Keeps the earliest ground positions, one per player mech, and removes the later ones
+		/// together with their hint decals.
+		/// </summary>
+		void dropSurplusPositions()
+		{
+			int mechCount = ObjectManager.instance.PlayerMechs.Count;
+			int surplus = m_groundPositions.Count - mechCount;
+			if(surplus <= 0) return;
+			
+			m_groundPositions.RemoveRange(mechCount, surplus);
+			
+			// Hints are appended in the order of the positions, so the surplus ones come last.
+			int firstHint = m_deployDecals.Count - surplus;
+			for (int i = firstHint; i < m_deployDecals.Count; ++i) {
+				GameObject.Destroy(m_deployDecals[i]);
+			}
+			m_deployDecals.RemoveRange(firstHint, surplus);
+		}
+		
+		bool isInDeployRects(Vector3 position)
+		{
+			Vector2 pos = new Vector2(position.x, position.z);
+			foreach (Rect r in m_deployRects) {
+				if(r.Contains(pos)) return true;
+			}
+			return false;
+		}
+		
+		Vector3 getClearDeployPos(Vector3 position)
+		{
+			return WorldGrid.instance.getClearPos(position, 0, 0, false, true, false, getAdditionalAreas());
+		}
+		
+		/// <summary>
+		/// Returns a clear position for a point inside the given deploy rectangle. If the clear
+		/// position next to the point is outside every deploy rectangle, the cells of this one are
+		/// searched for the clear position nearest to the point that is inside.
+		/// </summary>
+		Vector3 getDeployPosition(Vector3 point, Rect rect)
+		{
+			Vector3 best = getClearDeployPos(point);
+			if(isInDeployRects(best)) return best;
+			
+			// If no cell gives a position inside, the first clear position is still returned, so
+			// a crowded or very small zone can not block the deployment.
+			float bestDistance = float.MaxValue;
+			for (int ix = 0; ix < DEPLOY_SEARCH_CELLS; ++ix) {
+				for (int iz = 0; iz < DEPLOY_SEARCH_CELLS; ++iz) {
+					Vector3 cell = new Vector3(
+						rect.xMin + rect.width * (ix + 0.5f) / DEPLOY_SEARCH_CELLS,
+						point.y,
+						rect.yMin + rect.height * (iz + 0.5f) / DEPLOY_SEARCH_CELLS);
+					Vector3 clear = getClearDeployPos(cell);
+					if(!isInDeployRects(clear)) continue;
+					
+					Vector2 offset = new Vector2(clear.x - point.x, clear.z - point.z);
+					if(offset.sqrMagnitude < bestDistance) {
+						bestDistance = offset.sqrMagnitude;
+						best = clear;
+					}
+				}
+			}
+			return best;
+		}
+		
 		List<Vector3> getAdditionalAreas()
 		{
 			List<Vector3> additional = new List<Vector3>();
@@ -178,6 +259,11 @@
 		public override void update(float time, CombatInstance instance) {
 			base.update(time, instance);
 			
+			if(hasAllPositions()) {
+				// Every player mech already has a position, so a pending input is dropped.
+				m_inputPosition = Vector3.zero;
+			}
+			
 			if(m_inputPosition != Vector3.zero) {
 				Vector3 vec = utils.GroundUtils.getGroundPosition(m_inputPosition);
 				Vector2 pos = new Vector2(vec.x, vec.z);
@@ -185,11 +271,10 @@
 				foreach (Rect r in m_deployRects) {
 					// A point is kept only if it lies inside a deploy rectangle; the first
 					// rectangle that matches is used, and the point is moved to a clear grid
-					// position first.
+					// position first, which stays inside the deploy zones if there is room.
 					if(r.Contains(pos)) {
 						// position is valid
-						vec = WorldGrid.instance.getClearPos(vec, 0, 0, false, true, false, getAdditionalAreas());
-						deployPositionAdded(vec);
+						deployPositionAdded(getDeployPosition(vec, r));
 						break;
 					}
 				}
@@ -202,7 +287,10 @@
 				// the first ground position.
 				if(CombatState.Mode == CombatState.EMode.Replay && CombatState.Replay.Version == 1) {
 					start(instance, true);
-				} else if(m_groundPositions.Count == ObjectManager.instance.PlayerMechs.Count) {
+				} else if(hasAllPositions()) {
+					// Points placed before the mechs existed can outnumber them. The surplus is
+					// removed first, so start always gets exactly one position per mech.
+					dropSurplusPositions();
 					start(instance, false);
 				}
 			}
@@ -219,6 +307,8 @@
 	
 			var hintDecal = GameObject.Instantiate( utils.TemplateCache.getTemplate("UI/3D/DeployHintPrefab"), 
 				new Vector3(0, 0.1f, 0) + pos, Quaternion.identity) as GameObject;
+			// One hint per position, always appended last: dropSurplusPositions relies on the
+			// hints at the end of the list being in the same order as the ground positions.
 			m_deployDecals.Add(hintDecal);
 		}
 
